Switching progress bars by type always decides the state of every bar: whatever is not in the given type goes to "Off". A screen that only wants the gold bar visible for a moment therefore has to know which other bars should stay up. It should be possible to show or hide chosen bars and leave the rest alone, with the existing call unchanged.

Go with a ProgressBarType describes the complete picture. For each bar it evaluates (types & fsm.Type) == fsm.Type and sends "On" when that holds and "Off" when it does not. There is no third outcome, so a caller cannot say "this bar, and nothing about the others". Code that wants one more bar has to pass the full set that should be visible, which means it must know what some other screen asked for earlier.

Take two bars whose types have the values 1 and 2, with bar 2 currently on. Today Go with 1 turns bar 1 on, but for bar 2 the test is 1 & 2, which is 0 and not 2, so it receives "Off". With ShowProgressbars and the same argument, bar 1 receives "On" and bar 2 fails the test and receives nothing, so it stays on. HideProgressbars with 1 then finds 1 & 1 non-zero and sends "Off" to bar 1, again without touching bar 2.

I considered remembering the last types given to Go and letting the new calls add or remove bits before calling Go again. That breaks as soon as a bar's machine is driven some other way, because the remembered value no longer matches what is on screen, and before the first Go it would be empty and switch everything else off. Sending a state only to the bars concerned needs no memory. I also prefer two methods to an extra parameter on Go, since Go keeps its meaning of setting all bars and existing calls keep their result.

The two tests differ on purpose for a bar whose type combines several bits. Go treats such a bar as on only when all its bits are in types, so showing uses the same full match. Hiding has to be the counterpart: once any of its bits is taken away the bar no longer qualifies, so any overlap turns it off. For a bar of type 3, showing 1 gives 1 & 3, which is 1 and not 3, so nothing happens; hiding 1 gives a non-zero overlap and the bar goes off. One consequence is that showing 1 and then 2 separately does not turn that bar on, while showing 3 does. A bar whose type is zero passes the full match for any argument, as it does in Go, and is never hidden.

Both methods go through the same Go on the bar's own machine with the same "On" and "Off" names. ProgressbarState subscribes to StateChanged on these machines, so it probably hears of these switches just as it does now, though that is worth checking in play. A test should pin down that an unlisted bar keeps its state in both directions, that a combined bar follows the full match for showing and the overlap for hiding, and that Go still turns unlisted bars off. The opening comment should mention the new pair, because it explains how bars are switched.

@@ -3,7 +3,8 @@
  * holds inspector references to the main GUI machines, and at Start caches every FSM below it by
  * name. Other code can then drive any machine by strings through Go or FindFSM. Go with a
  * ProgressBarType treats the type as bit flags and switches each listed bar machine to "On" or
- * "Off".
+ * "Off". ShowProgressbars and HideProgressbars switch only the bars they are given and leave the
+ * other bars as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,40 @@
 		}
 	}
 
+	/// <summary>
+	/// turn on the progressbars in types, without turning any other bar off
+	/// </summary>
+	/// <param name="types"></param> the types of progressbar to show
+	public void ShowProgressbars(ProgressBarType types)
+	{
+		for (int i = 0; i < progressbars.Count; ++i)
+		{
+			ProgressbarFSM fsm = progressbars[i];
+			// Same match as in Go: all bits of the bar have to be in types.
+			if ((types & fsm.Type) == fsm.Type)
+			{
+				fsm.FSM.Go("On");
+			}
+		}
+	}
+
+	/// <summary>
+	/// turn off the progressbars in types, without changing any other bar
+	/// </summary>
+	/// <param name="types"></param> the types of progressbar to hide
+	public void HideProgressbars(ProgressBarType types)
+	{
+		for (int i = 0; i < progressbars.Count; ++i)
+		{
+			ProgressbarFSM fsm = progressbars[i];
+			// A bar needs all its bits to be on, so losing any one of them hides it.
+			if ((types & fsm.Type) != 0)
+			{
+				fsm.FSM.Go("Off");
+			}
+		}
+	}
+
 	public void Go(string fsm, string state)
 	{
 		if (finiteStateMachines.ContainsKey(fsm))
